The report entry form closes without a word even when the user has typed figures that were never saved, so a whole report's worth of entry can vanish with one click. When an editable report holds data that differs from what was opened or last saved, closing it should ask whether to save, discard or stay. Choosing to save must keep the form open if saving fails. Untouched, already saved and read-only reports should close as they do now. This must also hold for report forms that save more than one grid.

The form exists so that somebody can key in a report, and the only thing that preserves the work is btnSave_Click. It sends the result of GetSaveDataSet to SaveAmlReportTableD with the table number, ID, period and type, then shows 保存成功！ or the error. The fields beside it hold the period and deal type, but nothing records what the data looked like when it was opened or last saved. The form therefore has no way to know that closing it throws something away, and the close button's handler probably just closes the window.

What I need is a definition of "changed" that suits every report form. The obvious one is the row state of a bound DataTable, but that ties the check to one grid. FrmTable3 derives from this form, overrides both the two-argument SetParams and GetSaveDataSet, and puts two grids into its data set. Row states would miss one of its grids or need each subclass to cooperate. Row states would also call a cell modified after the user types a new value and then puts the old one back.

GetSaveDataSet is already the one place where each form says what it would send. If I keep the XML text of that data set and compare it with a fresh one at closing time, "changed" means "a save would now send something different". That is the question the user cares about, and FrmTable3 gets the right behaviour through its existing override. DataSet.GetXml is in the framework, so the remembered state is a single string, savedText. The price is building the data set once more on opening and on closing, which is acceptable for forms that are filled in by hand.

The starting text belongs at the end of the six-argument SetParams, where readOnly is tested. By then the data has probably been loaded through the virtual two-argument call, whichever class implements it. When readOnly is "1" I set savedText to null, and null means there is nothing to compare, so a locked report never asks. Otherwise I take the text there. Building it can throw in a subclass, and I do not want opening a report to fail for that reason, so the error goes through ClientInfo.ShowError as it does elsewhere and savedText stays null.

Take an editable report that opens with one cell holding 100, which the user changes to 250 before closing. Under the present lines nothing intervenes and the 250 is gone. Under the new lines the remembered text contains 100, the fresh one contains 250, the strings differ, and OnFormClosing asks 数据已修改，是否保存？ with Yes, No and Cancel. If the user types 250 and then restores 100, both texts are equal and the form closes without asking.

Saving has to report whether it worked, because answering Yes must not close the form after a failure. I move the body of btnSave_Click into a Save method that returns true after SaveAmlReportTableD succeeds and false from the catch block, and the button simply calls it. The service call keeps its arguments and both messages stay as they are. Save builds the data set once, sends it, and records the text of that same data set, so savedText describes what was actually sent. If the service throws, savedText keeps its earlier value and the form still counts as changed.

I override OnFormClosing instead of putting the question in btnClose_Click, because the window's own close box and a caller's Close go through it too. The base method runs first, and if a handler has already cancelled the closing I do not ask on top of that. Cancel sets e.Cancel, and so does Yes followed by a failed Save. No leaves e.Cancel alone, so the form closes and the entries are dropped, as happens today without a question.

If the data cannot be read at closing time, IsChanged returns true. I cannot show that such data is safe, and asking is better than either losing it silently or letting an exception escape from the closing. The user can still answer No, so the form cannot become impossible to close.

Two consequences follow from comparing what would be sent. GetSaveDataSet now runs on opening and closing as well as on saving, so its comment should tell subclass authors that it must not alter the data. Row order also counts, so sorting a grid probably triggers the question even though no cell changed. I accept that, since the save would send the rows in the new order too.

A test should pin that an untouched report closes without a question, including when it is closed straight after opening, which also checks that the grids already expose their rows when the first text is taken. It should cover an edit answered with each of the three buttons, an edit followed by a successful save and then a close, and a save that throws while closing, where the form must remain open. It should also cover readOnly "1", and a change made only in the second grid of FrmTable3.

@@ -4,7 +4,8 @@
  * two-argument SetParams into the grid a subclass assigned through Dgv. Dgv must be assigned
  * before SetParams or SetReadOnly runs, because both work on that grid. Save flattens the grid
  * into a text-only DataSet through GetSaveDataSet and sends it with the stored table number, ID,
- * period and type.
+ * period and type. An editable report also remembers the text of the data as opened or last saved,
+ * and closing the form asks about saving when GetSaveDataSet would now give something else.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         private string beginDate = "";
         private string endDate = "";
         private string dealFlag = "";
+        /// <summary>
+        /// 打开时或上次保存时的数据（GetSaveDataSet的XML文字），关闭时用来判断是否有未保存的修改；
+        /// 为null时（只读或尚未打开报表）不判断
+        /// </summary>
+        private string savedText = null;
 
         public FrmTableBasic()
         {
@@ -95,11 +101,26 @@
             {
                 SetReadOnly();
                 btnSave.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// 要保存的数据：默认为Dgv的数据，表名rptTb1
+                savedText = null;
+            }
+            else
+            {
+                try
+                {
+                    savedText = GetSaveDataSet().GetXml();
+                }
+                catch (Exception ex)
+                {
+                    // The report stays usable; closing it just does not ask about changes.
+                    savedText = null;
+                    ClientInfo.ShowError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 要保存的数据：默认为Dgv的数据，表名rptTb1。打开和关闭报表时也会调用，用来判断数据是否已修改，
+        /// 所以子类重写时不应改动表格中的数据
         /// </summary>
         protected virtual DataSet GetSaveDataSet()
         {
@@ -162,16 +183,56 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            Save();
+        }
+
+        /// <summary>
+        /// 保存报表，成功时返回true
+        /// </summary>
+        private bool Save()
+        {
             try
             {
+                DataSet ds = GetSaveDataSet();
                 // Any service failure is shown, and the form stays open with its edits.
-                BaseService.service.SaveAmlReportTableD(tableNo, tableID, beginDate, endDate, dealFlag, GetSaveDataSet());
+                BaseService.service.SaveAmlReportTableD(tableNo, tableID, beginDate, endDate, dealFlag, ds);
+                savedText = ds.GetXml();
                 ClientInfo.ShowInfo("保存成功！");
+                return true;
             }
             catch (Exception ex)
             {
                 ClientInfo.ShowError(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 现在要保存的数据是否与打开时或上次保存时不同，行的顺序不同也算
+        /// </summary>
+        private bool IsChanged()
+        {
+            if (savedText == null) return false;
+            try
+            {
+                return GetSaveDataSet().GetXml() != savedText;
+            }
+            catch (Exception)
+            {
+                // Data that cannot be read may hold unsaved entries, so the user is asked.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否保存；选择取消或保存失败时不关闭
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !IsChanged()) return;
+            DialogResult result = MessageBox.Show(this, "数据已修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel || (result == DialogResult.Yes && !Save())) e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
